A Calendar built from any date other than the first of its month can lay out the grid wrongly. Day 1 is placed under the weekday of the date passed in, so the days sit in the wrong columns, weekends turn up midweek, and the month can end in the wrong row. Any date within a month should give the same grid, with every day under its real weekday and the index lookups agreeing with it. The date passed in must still be reported as given, and calendars built from the first must behave as they do now.

The constructor stores the date it receives and then takes _firstDayOfWeek straight from DateTime.DayOfWeek. That field is used as the cell offset for day 1, which is only right when the date passed in falls on the same weekday as the first of the month. Nothing in the constructor asks for the first, and nothing normalises the value, so the class quietly depends on a condition it never states anywhere a caller would look.

The number of days does not suffer from this, because it comes from the year and month alone. So the grid has the right length and starts in the wrong place. That makes the fault easy to miss: every day of the month still appears exactly once, in order, but the whole run is shifted sideways by up to six cells.

It also hides on some dates. The 8th, 15th, 22nd and 29th share a weekday with the 1st, so a calendar built from any of those looks perfect. A quick check on the wrong day of the month would pass, and the same code would be off a day later.

Take 20 March 2024, a Wednesday. Under the present lines the offset is 3, so DayFromIndex(3) gives day 1 and cell 33 gives day 31. But 1 March 2024 is a Friday, so day 1 belongs in cell 5. With the offset taken from the first of the month, DayFromIndex(3) gives null, cell 5 gives day 1 and cell 35 gives day 31.

Cell 35 matters beyond the shift itself, since it is the first cell of a sixth row of seven. At present DayFromIndex(35) tests 36 against 34 and returns null, while with the right offset it tests 36 against 36 and returns 31. CalendarView asks HasLastRow about its layout, and that answer probably rests on the same lookup, so a real last day could be left without a row once the columns were right but the row count was not. Correcting the one offset settles both.

Selectable shows the inconsistency most clearly. It builds a real date for the day and tests that date's weekday, so it correctly refuses 2 and 3 March 2024. With the present offset those two days sit in cells 4 and 5, which are the Thursday and Friday columns. The user would see two disabled days in the middle of the week and pickable ones at the edges, with each individual answer being right for its day.

The narrowest cure is to change only the right-hand side of the constructor assignment. I want to go a little further, because the mistake comes from having several ideas of what date a cell stands for: an offset from one date, a fresh DateTime in Selectable, and another in DateAtIndex. I prefer to hold the first of the month as _firstOfMonth and derive the offset and the cell dates from it.

Another option is to normalise the DateTime property itself to the first. I reject that because the property is public and returns exactly what was passed, time of day included. CalendarScrollView reads its Year and Month, which would survive, but another reader might want the day. Keeping the property as given and documenting that only its year and month shape the grid avoids a change nobody needs. Throwing on a date that is not the first would be worse still, since it turns a layout fault into a crash.

The offset becomes an int called _firstDayOffset. The old field is a DayOfWeek whose name could be read as the day a week starts on, and nearly every use has to cast it back to a number. The comparisons in DayFromIndex keep their shape and bounds, so for a given offset they return just what they return today. IndexFromDay uses the same field, so it remains the inverse and still performs no range check.

That inverse matters to callers. CalendarView turns the day of each holiday into an index with IndexFromDay and so must land on the cell that shows that day. For 29 March 2024, with the calendar built from the 20th, the present result is 31, in the Wednesday column. The new result is 33, in the Friday column, which is where that date belongs. Because both directions use one offset, they move together.

In DateAtIndex the date comes from adding day - 1 days to _firstOfMonth. The result is midnight with an unspecified kind, as the three-argument constructor gives now. The day has already been bounded by the month's length, so the addition cannot run into the next month, and it stays in range even for December of the last supported year.

Selectable has to change anyway, since it seeds its weekday variable from the field that goes away before overwriting it. I have it ask DateAtIndex for the cell's date and apply every rule to that one value: weekends are refused, then a holiday whose Date equals it, and finally anything before System.DateTime.Today. The three-way comparison of year, month and day that exists now is the same as one ordering of midnight dates, so a given day gets the same verdict. Comparing checkDate.Date keeps a holiday with a time of day matching, as it does when only its parts are compared.

Calendars built from the first see no difference: the weekday of the date and the weekday of the first are then the same number. CalendarScrollView passes a value called month, and whether that is always the first still has to be checked. If it is, nothing moves on screen; if it is not, the affected months shift into their proper columns.

Tests should build March 2024 from the 1st, the 20th and the 31st and expect identical results from DateAtIndex for cells 0 to 41, with null before cell 5 and after cell 35. They should check that IndexFromDay and DateAtIndex round-trip for every day, and that each returned date's weekday equals its index modulo seven. One more case should confirm that the DateTime property still returns the 20th. For Selectable, a month well in the future keeps the outcome independent of the clock, with a weekday, a weekend day and a holiday carrying a time of day.

@@ -1,7 +1,8 @@
 /*
- * Models one month as a grid of cells numbered from 0. The cell offset is the weekday of the date
- * passed in, with Sunday as 0, and each later cell holds the next day number. Every index lookup
- * goes through DayFromIndex, which yields null for cells outside the month. Selectable adds the
+ * Models one month as a grid of cells numbered from 0. The cell offset is the weekday of the first
+ * of the month, with Sunday as 0, whichever day of that month is passed in. Each later cell holds
+ * the next day number. Every index lookup goes through DayFromIndex, which yields null for cells
+ * outside the month, and cell dates are counted from the first of the month. Selectable adds the
  * picking rules on top: the day must be a weekday, must not be a listed holiday, and must not be
  * before today.
  */
@@ -14,11 +15,19 @@
     public class Calendar
     {
         /// <summary>
-        /// Weekday of the constructor's date, used as the cell offset for day 1.
+        /// Day 1 of the month at midnight. The grid is laid out from this date, so the day of the
+        /// month in the constructor's date has no effect on it.
         /// </summary>
-        readonly DayOfWeek _firstDayOfWeek = default(DayOfWeek);
+        readonly DateTime _firstOfMonth = default(DateTime);
+        /// <summary>
+        /// Weekday of day 1 with Sunday as 0, used as the cell offset for day 1.
+        /// </summary>
+        readonly int _firstDayOffset = default(int);
         readonly int _daysInMonth = default(int);
 
+        /// <summary>
+        /// The date passed in, kept as given. Only its year and month shape the grid.
+        /// </summary>
         public DateTime DateTime { get; }
         IEnumerable<DateTime> _holidays = default(IEnumerable<DateTime>);
         public IEnumerable<DateTime> Holidays
@@ -48,10 +57,14 @@
             }
         }
 
+        /// <summary>
+        /// Any date in the month will do: the 1st and the 20th give the same cells.
+        /// </summary>
         public Calendar(DateTime date)
         {
             DateTime = date;
-            _firstDayOfWeek = DateTime.DayOfWeek;
+            _firstOfMonth = new DateTime(DateTime.Year, DateTime.Month, 1);
+            _firstDayOffset = (int)_firstOfMonth.DayOfWeek;
             _daysInMonth = System.DateTime.DaysInMonth(DateTime.Year, DateTime.Month);
         }
 
@@ -69,51 +82,36 @@
         /// </summary>
         int? DayFromIndex(int index)
         {
-            if (index < (int)_firstDayOfWeek) return null;
-            else if (index + 1 > _daysInMonth + (int)_firstDayOfWeek) return null;
-            else return index - (int)_firstDayOfWeek + 1;
+            if (index < _firstDayOffset) return null;
+            else if (index + 1 > _daysInMonth + _firstDayOffset) return null;
+            else return index - _firstDayOffset + 1;
         }
 
         public bool Selectable(int index)
         {
-            var now = System.DateTime.Now;
-            var nowDay = now.Day;
-            var nowMonth = now.Month;
-            var nowYear = now.Year;
-            var day = DayFromIndex(index);
+            // Every rule below tests the same date that DateAtIndex reports for this cell.
+            var date = DateAtIndex(index);
 
-            if (day == null)
+            if (date == null)
                 return false;
 
-            var dayOfWeek = _firstDayOfWeek;
-            // The weekend test uses the real weekday of this day, not the cell offset.
-            dayOfWeek = new DateTime(DateTime.Year, DateTime.Month, (int)day).DayOfWeek;
+            var cellDate = date.Value;
+            if (cellDate.DayOfWeek == DayOfWeek.Sunday || cellDate.DayOfWeek == DayOfWeek.Saturday)
+                return false;
 
-            var holiday = false;
             if (Holidays != null)
             {
                 foreach (var checkDate in Holidays)
                 {
-                    if (DateTime.Year == checkDate.Year)
-                        if (DateTime.Month == checkDate.Month)
-                            if (day == checkDate.Day)
-                            {
-                                holiday = true;
-                                break;
-                            }
+                    // A holiday may carry a time of day, which does not count here.
+                    if (checkDate.Date == cellDate)
+                        return false;
                 }
             }
-            if (holiday == false && dayOfWeek != DayOfWeek.Sunday && dayOfWeek != DayOfWeek.Saturday)
-            {
-                // Compares against the device's local date. If today is 15 March, days from the
-                // 15th onward in March pass, as do any later month this year and any later year.
-                if (((DateTime.Year == nowYear) && (DateTime.Month == nowMonth) && (day >= nowDay)) ||
-                     (DateTime.Year == nowYear && DateTime.Month > nowMonth) ||
-                     (DateTime.Year > nowYear))
-                    return true;
-            }
 
-            return false;
+            // Compares against the device's local date. If today is 15 March, days from the
+            // 15th onward in March pass, as do any later month this year and any later year.
+            return cellDate >= System.DateTime.Today;
         }
 
         public string DayAtIndex(int index)
@@ -127,12 +125,13 @@
         {
             var day = DayFromIndex(index);
             if (day == null) return null;
-            return new DateTime(DateTime.Year, DateTime.Month, (int)day);
+            // Counted from the same date that sets the cell offset, so cell and weekday agree.
+            return _firstOfMonth.AddDays((int)day - 1);
         }
         /// <summary>
         /// Inverse of DayFromIndex with no range check; with an offset of 3, day 1 maps to cell 3.
         /// </summary>
-        public int IndexFromDay(int matchDay) => (int)_firstDayOfWeek + matchDay - 1;
+        public int IndexFromDay(int matchDay) => _firstDayOffset + matchDay - 1;
     }
 
 }
